Reading the crash dump only puts the text in a modal window. Once that is closed, the text is gone, and there is no way to file it or pass it on. One address that fails to read also throws away everything read from the others, and the button stays usable while a read is running.

After viewing, the user should be offered to save a found dump as a text file that names the drive, its revision and the time. A failed address should be noted in its place, other failures should be reported as export failures are, and a running read should not be started again.

ReadDump walks every value of ReadCrashDumpAddress, awaits one read at a time, collects the text in a StringBuilder and shows it in a modal window. That window is the only place the result ever goes. The text lives in a local variable, so when the dialog closes it is lost. A crash dump is usually wanted by somebody other than the person at the screen, so a view with no way to keep it falls short of what the command is for.

The second weakness is in the loop. The await on ReadCrashDump has no handler around it, so the first exception leaves the whole method. Whatever the builder has collected by then is dropped and no window appears. A drive that has just crashed is exactly the device where one read may fail while another works, so the partial result has real value.

That exception also has nowhere good to go. The command is built from an async lambda handed to RelayCommand, which probably takes a plain action, so the failure would surface on the dispatcher with nobody awaiting it. Export already has a pattern for this: it catches and hands the exception to WriteReport. I want ReadDump to end the same way for anything that is not a single failed address.

Third, nothing marks a read as running. IsReadDumpEnabled is set in Init from IsReadCrashDumpSupported, and ReadDump never touches it. Because the method awaits between addresses, the user interface stays responsive and a second click can start a second pass next to the first. That means interleaved requests to the drive and two windows at the end.

For saving, the neatest surface would be a button inside the viewer window, but that window is a shared selection dialog with its own markup and probably its own click handling. Reusing its collapsed cancel button as a save button would lean on behaviour I would first have to check. Asking after the viewer closes needs nothing from the window: the user has read the text, knows whether it matters, and answers yes or no. I also considered putting the dump into Export, but that would change a file layout people may already process and would make each export wait for the dump reads.

The question should only come when there is something to keep. If every address answers with an empty string or fails, the window says so and a save prompt would be noise. So I track whether any address returned text, and only then call SaveDump. A mixed result still qualifies, and the saved file then includes the failure notes, which tell the recipient that a block is missing for a reason.

Take two addresses, 0x1000 and 0x1010, where the first returns "ABC" and the second throws an exception with the message "Timeout". Under the present lines the exception leaves ReadDump, "ABC" is never shown and no window opens. Under the new lines the window shows "@0x1000:", "ABC", a blank line, "@0x1010:" and "Reading failed: Timeout", and then the save question follows because one address held text.

Now take the same addresses where the first returns "ABC" and the second returns an empty string. Today the window shows "@0x1000:", "ABC", a blank line, "@0x1010:" and "No dump is found.". The new loop gives the same text exactly. The separator now depends on the builder being non-empty instead of a counter, which is equivalent, since each pass always writes at least the address line. The address line moves ahead of the read, so a failure lands under its own heading.

Per-address failures go into the text and not to WriteReport. If the connection is gone, every address fails, and a report for each would be tiresome if WriteReport shows anything to the user. The cost is that the loop carries on after a lost connection and waits for each remaining read to fail. With a fixed enumeration of addresses I accept that, because stopping early would need a guess about which exceptions are final.

The running state needs care because of Init. If Init runs while a read is in progress, writing the support result straight into IsReadDumpEnabled would enable the button again too early. So I keep the support result in its own field, let Init combine it with the running flag, and base the visibility on support alone, so the button does not vanish during a read. The finally block clears the flag and restores the enabled state from the support field, which covers an Init that arrived in between. ReadDump also checks the flag on entry, since a command can be invoked by something other than the button.

For the same reason the drive name, the revision and the logic object are taken before the first await. The title currently reads DrvData.Name after all the reads. If the view model were pointed at another drive meanwhile, the title and the saved file would name the wrong device, which is worse in a file than in a passing window. The time is also taken at the start and used both in the suggested file name and in the file head, formatted with the invariant culture so that it reads the same on every machine.

Saving needs the same dialog that Export builds: text filter, restored directory, and a suggested name with invalid characters turned into underscores. I move that into CreateTextFileDialog and let both use it. Export still composes its own name, including the channel text, and still calls ShowDialog itself, so its filter, suggested name and result handling are unchanged. A drive called "Axis 1/2" still gets "Axis 1_2 Error code and message" as its suggestion, and the dump gets the same treatment with its own wording and the timestamp.

The file starts with the drive, the revision and the read time, then a blank line, then exactly the text from the window. Cancelling the file dialog or answering no leaves nothing behind. If writing fails, say because the folder is read-only, the exception reaches the catch in ReadDump and goes to WriteReport, and the success message does not appear. By then the reading flag has already been cleared, so the button is usable and the user can try again.

Tests should pin down the loop first: a failing address keeps its neighbours, an empty one gives the existing notice, and the text for successful reads is the same as today. Then the state: IsReadDumpEnabled is false while a read is pending, stays false if Init runs meanwhile, and returns to the support result afterwards, also when every read fails. The dialogs are opened directly, so the save path probably needs a manual check: a mixed result offers saving, an all-empty one does not, and the file matches the window below its head.

@@ -6,10 +6,12 @@
  * for each entry rebinds the child to the current collection, refreshes it, and merges the child
  * summaries, adding a channel prefix when there is more than one entry. Export writes every entry
  * under a "[name]" header through the child's WriteToTextWriter. ReadDump reads every crash-dump
- * address in turn and shows the text in a modal window.
+ * address in turn, notes a failed address in its place, shows the text in a modal window and then
+ * offers to save it to a text file when at least one address held a dump.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -228,10 +230,12 @@
 
             if (this.TcLogic != null)
             {
-                // The read-dump button is both enabled and shown only when crash-dump reading is
-                // supported for this tree item; otherwise it is hidden rather than collapsed.
-                this.IsReadDumpEnabled = this.TcLogic.IsReadCrashDumpSupported(this.DrvTree);
-                this.ReadDumpVisibility = this.IsReadDumpEnabled ? Visibility.Visible : Visibility.Hidden;
+                // The read-dump button is shown only when crash-dump reading is supported for this
+                // tree item; otherwise it is hidden rather than collapsed. A read that is still
+                // running keeps it disabled.
+                this.isReadDumpSupported = this.TcLogic.IsReadCrashDumpSupported(this.DrvTree);
+                this.IsReadDumpEnabled = this.isReadDumpSupported && !this.isReadingDump;
+                this.ReadDumpVisibility = this.isReadDumpSupported ? Visibility.Visible : Visibility.Hidden;
             }
         }
         /// <summary>
@@ -348,10 +352,6 @@
         {
             try
             {
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = Strings.Text_file + " (*.txt)|*.txt|All files (*.*)|*.*";
-                saveFileDialog.RestoreDirectory = true;
-
                 string strFileName = string.Format("{0} Error code and message", this.DrvData.Name);
 
                 // For channel tree items, the channel text is appended directly after the name,
@@ -359,10 +359,7 @@
                 if (this.DrvTree is DMInverterChannelType)
                     strFileName += DriveLogic.GetInvChnText(((DMInverterChannelType)this.DrvTree).ChnId);
 
-                foreach (char ch in Path.GetInvalidFileNameChars())
-                    strFileName = strFileName.Replace(ch, '_');
-
-                saveFileDialog.FileName = strFileName;
+                SaveFileDialog saveFileDialog = CreateTextFileDialog(strFileName);
                 
                 if (saveFileDialog.ShowDialog() == true)
                 {
@@ -402,6 +399,22 @@
         }
 
         /// <summary>
+        /// Creates the save dialog for text files. Characters that are not allowed in a file name
+        /// are replaced by underscores in the suggested name.
+        /// </summary>
+        private static SaveFileDialog CreateTextFileDialog(string suggestedName)
+        {
+            foreach (char ch in Path.GetInvalidFileNameChars())
+                suggestedName = suggestedName.Replace(ch, '_');
+
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = Strings.Text_file + " (*.txt)|*.txt|All files (*.*)|*.*";
+            saveFileDialog.RestoreDirectory = true;
+            saveFileDialog.FileName = suggestedName;
+            return saveFileDialog;
+        }
+
+        /// <summary>
         /// Visiblity of read dump button
         /// </summary>
         public Visibility ReadDumpVisibility
@@ -415,9 +428,17 @@
                 this.SetProperty(ref this.readDumpVisibility, value);
             }
         }
+        /// <summary>
+        /// Whether the current tree item supports reading a crash dump, as found by Init.
+        /// </summary>
+        private bool isReadDumpSupported = false;
+        /// <summary>
+        /// True while ReadDump is reading the addresses.
+        /// </summary>
+        private bool isReadingDump = false;
         private bool isReadDumpEnabled = false;
         /// <summary>
-        /// Determines whether the read dump button is enabled.
+        /// Determines whether the read dump button is enabled. It is disabled during a read.
         /// </summary>
         public bool IsReadDumpEnabled
         {
@@ -448,39 +469,67 @@
             }
         }
         /// <summary>
-        /// Reads crash dump for respective addresses
+        /// Reads crash dump for respective addresses, shows the text and offers to save it
         /// </summary>
         private async Task ReadDump()
         {
-            if (this.TcLogic != null)
-            {
+            // A request that arrives while the addresses are still being read is ignored.
+            if (this.TcLogic == null || this.isReadingDump)
+                return;
+
+            try
+            {
+                // Taken before the first read, so that the window and the saved file name the
+                // drive the dump was requested for.
+                var tcLogic = this.TcLogic;
+                string driveName = this.DrvData.Name;
+                string revision = this.DrvData.ProductRevision;
+                DateTime readTime = DateTime.Now;
+
                 StringBuilder sb = new StringBuilder();
-                // Iterates every value of ReadCrashDumpAddress in the order Enum.GetValues
-                // returns, awaiting one read at a time.
-                Array arr = Enum.GetValues(typeof(ReadCrashDumpAddress));
-                int nCount = 0;
-                foreach (var dumpAddr in arr)
-                {
-                    // Puts a blank line between address blocks, but not before the first one.
-                    if(nCount > 0)
-                    {
-                        sb.AppendLine();
-                    }
-                    string dump = await this.TcLogic.ReadCrashDump((ReadCrashDumpAddress)dumpAddr);
-                    // The address is printed as four hex digits, so a value of 4096 becomes
-                    // "@0x1000:".
-                    sb.AppendLine(string.Format("@0x{0:X4}:", (int)dumpAddr));
-                    // An empty or null read shows a fixed notice instead of dump text, so every
-                    // address still gets a block.
-                    if (String.IsNullOrEmpty(dump))
-                    {
-                        sb.AppendLine("No dump is found.");
-                    }
-                    else
-                    {
-                        sb.AppendLine(dump);
-                    }
-                    nCount++;
+                bool isDumpFound = false;
+                try
+                {
+                    this.isReadingDump = true;
+                    this.IsReadDumpEnabled = false;
+
+                    // Iterates every value of ReadCrashDumpAddress in the order Enum.GetValues
+                    // returns, awaiting one read at a time.
+                    foreach (ReadCrashDumpAddress dumpAddr in Enum.GetValues(typeof(ReadCrashDumpAddress)))
+                    {
+                        // Puts a blank line between address blocks, but not before the first one.
+                        if (sb.Length > 0)
+                            sb.AppendLine();
+
+                        // The address is printed as four hex digits, so a value of 4096 becomes
+                        // "@0x1000:".
+                        sb.AppendLine(string.Format("@0x{0:X4}:", (int)dumpAddr));
+                        try
+                        {
+                            string dump = await tcLogic.ReadCrashDump(dumpAddr);
+                            // An empty or null read shows a fixed notice instead of dump text, so
+                            // every address still gets a block.
+                            if (String.IsNullOrEmpty(dump))
+                            {
+                                sb.AppendLine("No dump is found.");
+                            }
+                            else
+                            {
+                                sb.AppendLine(dump);
+                                isDumpFound = true;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed address is noted in its block and the others are still read.
+                            sb.AppendLine(string.Format("Reading failed: {0}", e.Message));
+                        }
+                    }
+                }
+                finally
+                {
+                    this.isReadingDump = false;
+                    this.IsReadDumpEnabled = this.isReadDumpSupported;
                 }
 
                 // Reuses the selection window as a read-only text viewer: the description,
@@ -490,7 +539,7 @@
                     = new DMSimpleSelectionWindow()
                     {
                         WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                        Title = string.Format("Read dump from {0}", this.DrvData.Name),
+                        Title = string.Format("Read dump from {0}", driveName),
                         lblDescription = { Visibility = Visibility.Collapsed },
                         cmbSeletions = { Visibility = Visibility.Collapsed },
                         txtMessage = { Visibility = Visibility.Visible, Text = sb.ToString()},
@@ -498,7 +547,48 @@
                         Owner = Application.Current.MainWindow
                     };
                 msgWin.ShowDialog();
-            }
+
+                // Without any dump text there is nothing worth keeping, so no question is asked.
+                if (isDumpFound)
+                    SaveDump(driveName, revision, readTime, sb.ToString());
+            }
+            catch (Exception e)
+            {
+                // Same handling as in Export, for example when the file cannot be written.
+                WriteReport(e);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the crash dump should be kept and writes it to the chosen text file, below
+        /// a head with the drive name, the revision and the time of reading
+        /// </summary>
+        private static void SaveDump(string driveName, string revision, DateTime readTime, string dumpText)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                Application.Current.MainWindow,
+                "Do you want to save the crash dump to a text file?",
+                string.Format("Read dump from {0}", driveName),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            SaveFileDialog saveFileDialog = CreateTextFileDialog(
+                string.Format(CultureInfo.InvariantCulture, "{0} Crash dump {1:yyyyMMdd_HHmmss}", driveName, readTime));
+            if (saveFileDialog.ShowDialog() != true)
+                return;
+
+            using (TextWriter txtwriter = new StreamWriter(saveFileDialog.FileName))
+            {
+                txtwriter.WriteLine(string.Format("Drive: {0}", driveName));
+                txtwriter.WriteLine(string.Format("Revision: {0}", revision));
+                txtwriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "Read at: {0:yyyy-MM-dd HH:mm:ss}", readTime));
+                txtwriter.WriteLine();
+                txtwriter.Write(dumpText);
+            }
+
+            MessageBox.Show(Application.Current.MainWindow, Strings.Succeeded_to_export);
         }
     }
 }
